Exporting the splice records to Excel, or a grid to text, fails with nothing more than a "System error" box. The user cannot tell which file failed or why. The usual causes are that the target is still open in another program or that the folder is not writable. The message should name the file and give the reason, so the user can fix it and try again.

Both export routines, the tab-separated text writer and the NPOI workbook writer, wrap the file work in a bare catch that shows one message: "System error". In the Excel export, the try covers only opening the FileStream with FileMode.Create and calling book.Write. In the text export, it covers opening the stream and writer and writing every line. Either way the exception is thrown away. A locked file, a read-only folder, a missing directory and an NPOI failure all produce the same box. The finally blocks, which close the writer and the stream, are fine and stay as they are.

I want to keep the single-box behaviour and the "error" caption, and only make the text useful. The common failure is an IOException from the FileStream constructor when the target .xls is still open in a spreadsheet program. DirectoryNotFoundException and PathTooLongException derive from IOException, so they land in the same branch. A folder without write rights gives UnauthorizedAccessException, which is not an IOException, so it needs its own branch. Anything else falls to a general catch that still says "System error" but now appends the file name and ex.Message. The two specific exception types are unrelated, so their order does not matter, but the general Exception branch has to come last. I prefer this over rethrowing, because the click handler that calls the export has no handler of its own. A rethrow would turn a locked file into an unhandled exception.

I am keeping the catches inline in each method instead of sharing a helper, because the two bodies differ slightly. In the text export, the try also covers building the lines, so its general message speaks of exporting rather than only writing. The finally blocks still run after the message box. The file handle is therefore released once the user dismisses the dialog, as it is today. A partial file left behind by a failed write stays where it is, as it does now. Deleting it is a separate decision.

Here are two examples. Exporting to C:\data\20240101120000.xls while that workbook is open in Excel makes new FileStream throw IOException. Today the user sees "System error". With the new code they see "Cannot write "C:\data\20240101120000.xls". The file may be open in another program.", followed by the system's own sharing-violation text. Saving into a protected folder today also shows "System error". It will now show "No permission to write" with the path and the access-denied message.

A test should pin down that exporting to a file held open with FileShare.None produces the message containing the full path and the in-use hint. It should also check that a read-only target produces the permission message, and that a normal export still shows no box and writes the header row plus one row per grid row.

@@ -880,9 +880,20 @@
                     writer.WriteLine(line);
                 }
             }
-            catch
-            {
-                MessageBox.Show("System error", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (IOException ex)
+            {
+                MessageBox.Show("Cannot write \"" + fileName + "\". The file may be open in another program.\r\n" + ex.Message,
+                    "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("No permission to write \"" + fileName + "\".\r\n" + ex.Message,
+                    "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("System error while exporting to \"" + fileName + "\".\r\n" + ex.Message,
+                    "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -951,9 +962,20 @@
                 stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                 book.Write(stream);
             }
-            catch
-            {
-                MessageBox.Show("System error", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (IOException ex)
+            {
+                MessageBox.Show("Cannot write \"" + fileName + "\". The file may be open in another program.\r\n" + ex.Message,
+                    "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("No permission to write \"" + fileName + "\".\r\n" + ex.Message,
+                    "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("System error while writing \"" + fileName + "\".\r\n" + ex.Message,
+                    "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
